The server-call tests check the 401 for a wrong API key only on the pending list. Downloading a document and uploading a signature under a bad key are never exercised, and nothing shows that such a refused call leaves the request untouched. The refusal test also stops at "still pending". It never shows that the request can still be signed properly after a bad upload. The first test reads back only one of its two documents, and never the one with non-ASCII text. I want these paths covered so a regression in any of them is caught.

Today the tests exercise three client calls against the shared server: `GetPendingRequestsAsync`, `GetDocumentAsync` and `UploadSignatureAsync`. The wrong-key check sits at the end of `RefusedUploadAndWrongKeyThrowWithTheirStatus`. It builds a second `EImzaApiClient` with "wrong-key" and asserts only that listing throws an `HttpRequestException` whose `StatusCode` is `Unauthorized`. The comment beside it explains why this matters: `server.Http` already carries the right key by default, so the 401 proves that the client sets its own key on each request. That proof currently covers one call out of three. A client that sets the header only in its list method would pass.

The wider weakness is that the key check is tacked onto a test about a refused signature. Its only observable is the status code. Suppose a call with a bad key gets refused with 401 but, under a broken server path, still stores an upload. Nothing here would notice. So I want a separate test for the wrong key. It should hit listing, downloading and uploading with the bad client, assert 401 each time, and then show through the good client that the request is still pending. It should also show that the very same signature is accepted once the right key is used. That last step matters. It shows the upload was refused because of the key and not because of the signature.

I am splitting this out instead of appending more asserts to the existing test. Each test should have one reason to fail, and the old name mentioned both concerns. With the key part moved, I rename the remaining test to `RefusedUploadThrowsBadRequestAndKeepsTheRequest`. The wrong-key listing assertion is not dropped. It moves verbatim into the new test, together with its explanatory comment, now worded for each 401.

The refused-upload test itself gains a tail. Today it signs "başka belge" with a valid certificate, uploads it for the request created from "asıl belge", and expects `BadRequest`. It then checks that the id is still in the pending list. Being listed does not mean the request is still usable, though. A server could, for example, record the failed attempt and block later uploads. So after the existing `Assert.Contains`, the test downloads the request's document through `GetDocumentAsync(id)`. It signs those bytes with the same signer, uploads, and expects the id to leave the list. Signing the downloaded bytes, rather than repeating the literal, also ties the download to what the server compares signatures against.

In the first test, `GetDocumentAsync` is only compared for `second`, whose body is plain ASCII "fatura". The first request's body "%PDF-1.4 sözleşme" contains multi-byte UTF-8 characters. It is the better probe for the bytes coming back unaltered, for example not re-encoded as text along the way. I add the same equality check for `first`.

Some examples of what changes. Take a client that sets the key only when listing. Today, `wrongKey.GetDocumentAsync(id)` would succeed and nothing would fail. With the new test, that call returns the document, `Assert.ThrowsAsync` sees no exception, and the test fails. Or take a server that returns 400 for the wrong-content upload but marks the request as attempted. Today the test passes because the id is still listed. Under the new lines the second, correct upload is refused and the test fails.

Some edge cases. The new test creates its own request with its own content, "yetkisiz belge". It looks up only its own id, as the header comment requires of tests sharing the server. The bad-key upload probably has to be rejected before the body is examined. I expect the key check to come first, and the final successful upload with the identical `signature` confirms the body was fine. `GetDocumentAsync` and `UploadSignatureAsync` probably surface failures the way listing does, through an `HttpRequestException` with `StatusCode` set. The refused-signature test already relies on that for uploads, and downloads likely share the same path.

The header comment currently says the tests check the status "when the server refuses a signature or the key". I reword it to say that a wrong key is refused on listing, downloading and uploading alike, without changing the request, so the description still matches the tests.

@@ -2,7 +2,8 @@
  * Runs EImzaApiClient against the server process shared by the 'server' collection. The tests
  * cover listing and downloading, and a verified upload that removes the request from the pending
  * list. They also check the HTTP status carried by the exception when the server refuses a
- * signature or the key. Requests made by other tests live on the same server, so each test looks
+ * signature, and that a wrong key is refused on listing, downloading and uploading alike without
+ * changing the request. Requests made by other tests live on the same server, so each test looks
  * up its own ids instead of counting the list.
  */
 using System.Net;
@@ -28,6 +29,7 @@
         Assert.Equal("Sözleşme", Assert.Single(pending, r => r.RequestId == first).Description);
         // CreatedAt is only checked to be set, since the server stamps it from its own clock.
         Assert.NotEqual(default, Assert.Single(pending, r => r.RequestId == second).CreatedAt);
+        Assert.Equal("%PDF-1.4 sözleşme"u8.ToArray(), await _api.GetDocumentAsync(first));
         Assert.Equal("fatura"u8.ToArray(), await _api.GetDocumentAsync(second));
     }
 
@@ -46,7 +48,7 @@
     }
 
     [Fact]
-    public async Task RefusedUploadAndWrongKeyThrowWithTheirStatus()
+    public async Task RefusedUploadThrowsBadRequestAndKeepsTheRequest()
     {
         var id = await server.CreateRequestAsync("Dilekçe", "asıl belge"u8.ToArray());
         using var signer = StandInServer.CreateCertificate("CN=Ayşe Yılmaz", server.Ca, DateTimeOffset.Now.AddMonths(6));
@@ -56,13 +58,36 @@
 
         var refused = await Assert.ThrowsAsync<HttpRequestException>(() => _api.UploadSignatureAsync(id, otherContent));
         Assert.Equal(HttpStatusCode.BadRequest, refused.StatusCode);
-        // A refused upload leaves the request pending.
+        // A refused upload leaves the request pending, and a signature over the request's own
+        // document is still accepted afterwards.
         Assert.Contains(await _api.GetPendingRequestsAsync(), r => r.RequestId == id);
+        var ownContent = new CadesSigningService().Sign(await _api.GetDocumentAsync(id), signer);
+        await _api.UploadSignatureAsync(id, ownContent);
+        Assert.DoesNotContain(await _api.GetPendingRequestsAsync(), r => r.RequestId == id);
+    }
 
-        // server.Http already sends the right key by default, so the 401 here depends on the key
+    [Fact]
+    public async Task WrongKeyIsRefusedOnEveryCallAndLeavesTheRequestAlone()
+    {
+        var document = "yetkisiz belge"u8.ToArray();
+        var id = await server.CreateRequestAsync("Dilekçe", document);
+        using var signer = StandInServer.CreateCertificate("CN=Ayşe Yılmaz", server.Ca, DateTimeOffset.Now.AddMonths(6));
+        var signature = new CadesSigningService().Sign(document, signer);
+
+        // server.Http already sends the right key by default, so each 401 here depends on the key
         // EImzaApiClient sets on each request.
         var wrongKey = new EImzaApiClient(server.Http, server.BaseUrl, "wrong-key");
         var unauthorized = await Assert.ThrowsAsync<HttpRequestException>(wrongKey.GetPendingRequestsAsync);
         Assert.Equal(HttpStatusCode.Unauthorized, unauthorized.StatusCode);
+        var download = await Assert.ThrowsAsync<HttpRequestException>(() => wrongKey.GetDocumentAsync(id));
+        Assert.Equal(HttpStatusCode.Unauthorized, download.StatusCode);
+        var upload = await Assert.ThrowsAsync<HttpRequestException>(() => wrongKey.UploadSignatureAsync(id, signature));
+        Assert.Equal(HttpStatusCode.Unauthorized, upload.StatusCode);
+
+        // None of the refused calls changed the request: it is still pending, and the same signature
+        // goes through once the right key is used.
+        Assert.Contains(await _api.GetPendingRequestsAsync(), r => r.RequestId == id);
+        await _api.UploadSignatureAsync(id, signature);
+        Assert.DoesNotContain(await _api.GetPendingRequestsAsync(), r => r.RequestId == id);
     }
 }
